Whenever a link is added or dropped, the primary connection is activated again even if it has not changed, and sometimes several links are activated in turn. That can pull the devices onto another link, or replace the firmware updater, in the middle of a firmware update. A link change should cause at most one switch, and only when the preferred link really differs. A link that is carrying a firmware update should stay primary until the update call finishes or the link is gone; the better link then takes over before that call returns. Preference order stays the same. Listeners hear one device update per link change, and an unchanged primary keeps its status and repeats no other notices.

The selection of the primary connection lives in UpdatePrimaryConnectionAsync, which walks ActiveConnections and calls ActivateConnectionAsync from inside the loop. That means choosing and acting are the same step. The loop cannot know the final winner until it has passed the last link, but by then it may already have activated others on the way.

The conditions also let a link through when its own protocol is already the primary one. The Usb branch has no other test at all, and the Wifi branch only asks that PrimaryConnectionType is not Usb, so a Wifi primary passes its own check. The comment above the loop says a later link is activated only if the current primary is of a lower rank, but equal rank passes too. Every pass therefore activates the existing primary again, as long as its protocol is one of the six that the loop names.

This matters because activation is not cheap or neutral. Its own comment says that it rebinds the logger and the attached unit to the link and builds a fresh FirmwareUpdateManager. Doing that for a link that is already bound gains nothing, and doing it while firmware is being written is the worst moment for it.

Take a Usb primary and a TcpIn link that arrives next to it. Today CheckPrimaryConnection sets found, the loop meets Usb and activates it again, then skips TcpIn because the primary is Usb. That is one full activation for no change. With the choice made first, the chosen link is the Usb link that is already primary, so there are no activations and one device update goes out to listeners.

Now take the links Usb, Tunnel and Wifi, in that order, with Usb primary and then removed. Today found stays false, so Tunnel is activated as the first link, and then Wifi is activated because the primary is not Usb. The devices are bound to Tunnel for a moment that nobody wants. With the new choice, Wifi comes before Tunnel in the preference order, so Wifi is activated once and Tunnel never is.

I want to keep who wins exactly as it is. Working through the old loop, the final primary is the last registered link of the best protocol present, because equal rank passes. So I look for the last match per protocol, in the order Usb, Wifi, Inetra, RFMessageEngine, Tunnel, TcpIn. A protocol outside that order is only ever activated today when nothing was found and it comes first, so in that case I keep the current primary if it is still connected and otherwise take the first link. An array of protocols states the order once, in place of the growing chains of inequality tests.

Skipping the repeated activation alone does not protect a firmware run. If a run goes over Wifi and Usb is plugged in, Usb really is the better link and would still be activated at once. So a link that carries a run has to stay primary for the length of the run. I record it in a list around the call to FirmwareBeginUpgradeAsync, in a finally block, so that a throwing upgrade cannot leave the hold behind. A list rather than a single field also copes with two overlapping runs, since the first to finish takes out only its own entry.

IsUpdatingFirmware looks like the obvious signal for the hold, but I do not want to lean on it. UpdateFirmwareAsync sets it to true and does not clear it in the lines that follow the upgrade, so clearing is probably left to the updater's events. If some failure path never raises that event, the primary would be stuck for good. The lifetime of the awaited call is something this class controls itself. If that call were ever to return before the device is done, the hold would merely end early.

The hold applies only while the link is still connected. If the Wifi link in the example is dropped during the run, keeping it as primary would point the devices at nothing, so the normal choice applies immediately. If the device then comes back as a new link while another one is primary, that other link is not in the list, and nothing delays the move to the returning one.

When the run ends, the choice is made once more and a better link is activated if there is one. This happens inside the firmware call, so the caller gets its result only after the switch, and an exception from the activation would reach that caller. I accept that, because starting the switch without awaiting it would hide such an exception. Whether the logger answers well right after an update still has to be checked on a device.

There is a related slip in both UpdateFirmwareAsync overloads. After the await they read firmware.ErrorMessage from the field, and an activation during the run may have put a new manager there. A failed run over a link that is lost halfway could then report the message of a manager that never ran. Keeping the manager in a local for the whole method means the message belongs to the run that failed.

The tunnel status in AddConnectionTypeAsync needs the same care. IsTunnelConnected and IsTunnelInUse compare only protocols and the reported status, so with a hold on one tunnel a second tunnel that is in use would mark the connection as InUse although it is not primary. I tie the check to the link being the primary one, and I apply it again when a held switch finally happens, so an in-use tunnel ends up as InUse with its InUseBy in both orders. Without a hold a newly added tunnel that passes the old check is always the primary, so nothing changes there. I leave the fallback after a removal as it is, since the status stored with the link may be old by then.

Callers will notice a few things. The window's converters test ConnectionStatus, so it is worth noting that an unchanged primary no longer has its status touched when another link comes or goes; a tunnel marked InUse stays so when a TcpIn link is added. Anyone listening to ConnectedDevicesUpdated probably relies on hearing about link changes, so I still raise it with the stored EquipmentInfo when the primary stays. Notices that came only from the repeated activation go away.

Tests should count calls to ActivateConnectionAsync, which is virtual and internal. I would pin down zero calls when TcpIn joins Usb, one when Usb leaves Tunnel and Wifi behind, and the last of two Usb links winning. For the hold, an upgrade that is kept pending should show no activation when Usb joins Wifi, exactly one after it completes or throws, and an immediate switch when the held link is removed. One more case should cover an in-use tunnel that arrives during a run over another tunnel: the status changes only after the run.

@@ -48,6 +48,18 @@
     /// List of all currently connected devices.
     /// </summary>
     private readonly List<DeviceConnection> activeConnections;
+    /// <summary>
+    /// Links that carry a firmware run. A connected primary in this list is not switched away from.
+    /// </summary>
+    private readonly List<DeviceConnection> updatingConnections;
+    /// <summary>
+    /// Protocols in the order they are preferred for the primary connection.
+    /// </summary>
+    private static readonly ConnectionProtocol[] primaryPreference =
+    {
+      ConnectionProtocol.Usb, ConnectionProtocol.Wifi, ConnectionProtocol.Inetra,
+      ConnectionProtocol.RFMessageEngine, ConnectionProtocol.Tunnel, ConnectionProtocol.TcpIn
+    };
     private string deviceName;
     private ConnectionProtocol connectionType;
     /// <summary>
@@ -145,6 +157,7 @@
       this.logger = loggerManager;
       ConnectionStatus = ConnectionStatus.Disconnected;
       activeConnections = new List<DeviceConnection>();
+      updatingConnections = new List<DeviceConnection>();
       // The cached info is applied without awaiting, so the constructor returns before the logger
       // has it.
       if(CachedData.Available)
@@ -518,13 +531,15 @@
       var currentFirmwareVersion = isIPack ? IPack.Descriptor.FirmwareVersion : Logger.Descriptor.FirmwareVersion;
 
       // Determine type of update
-      var result = await firmware.FirmwareBeginUpgradeAsync(filePath, isAutomated, isIPack, currentFirmwareVersion);
+      // The field can be replaced during the run, so the manager that runs is kept here.
+      var manager = firmware;
+      var result = await HoldPrimaryDuringAsync(() => manager.FirmwareBeginUpgradeAsync(filePath, isAutomated, isIPack, currentFirmwareVersion));
 
       // Outcome
       SetErrorUpdatingFirmware(result);
       // The message is kept only on failure. A success leaves the previous message in place.
       if (ErrorUpdatingFirmware)
-        SetErrorUpdatingFirmwareMessage(firmware.ErrorMessage);
+        SetErrorUpdatingFirmwareMessage(manager.ErrorMessage);
 
       return ErrorUpdatingFirmware;
 
@@ -546,12 +561,14 @@
       var currentFirmwareVersion = isIPack ? IPack.Descriptor.FirmwareVersion : Logger.Descriptor.FirmwareVersion;
 
       // Determine type of update
-      var result = await firmware.FirmwareBeginUpgradeAsync(firmwareFile, isAutomated, isIPack, currentFirmwareVersion);
+      // The field can be replaced during the run, so the manager that runs is kept here.
+      var manager = firmware;
+      var result = await HoldPrimaryDuringAsync(() => manager.FirmwareBeginUpgradeAsync(firmwareFile, isAutomated, isIPack, currentFirmwareVersion));
 
       // Outcome
       SetErrorUpdatingFirmware(result);
       if (ErrorUpdatingFirmware)
-        SetErrorUpdatingFirmwareMessage(firmware.ErrorMessage);
+        SetErrorUpdatingFirmwareMessage(manager.ErrorMessage);
 
       return ErrorUpdatingFirmware;
 
@@ -588,70 +605,79 @@
         await UpdatePrimaryConnectionAsync();
 
         // Is the tunnelled site connected or in use?
-        if (IsTunnelConnected(siteInfo, pcon)) { ConnectionStatus = ConnectionStatus.Active; }
-        else
-        if (IsTunnelInUse(siteInfo, pcon)) { ConnectionStatus = ConnectionStatus.InUse; InUseBy = siteInfo.Info.InUseBy;}
-      }
-    }
-
-    private bool IsTunnelConnected(SiteInfo siteInfo, DeviceConnection pcon)
-    {
-      return pcon.Protocol == ConnectionProtocol.Tunnel 
-      && this.PrimaryConnectionType == ConnectionProtocol.Tunnel && siteInfo.Info.Status == Belmeto.Logger.Communication.ConnectionStatus.Active;
-    }
-
-    private bool IsTunnelInUse(SiteInfo siteInfo, DeviceConnection pcon)
-    {
-      return pcon.Protocol == ConnectionProtocol.Tunnel 
-      && this.PrimaryConnectionType == ConnectionProtocol.Tunnel && siteInfo.Info.Status == Belmeto.Logger.Communication.ConnectionStatus.InUse;
-    }
-
-
-    /// <summary>
-    /// Sets found when the connection is the current primary connection.
-    /// </summary>
-    private void CheckPrimaryConnection(DeviceConnection connection, ref bool found)
-    {
-      if (connection == GetPrimaryConnection()) found = true;
-    }
-
-    /// <summary>
-    /// Selects the primary connection among the active connections.
+        ApplyTunnelStatus(pcon);
+      }
+    }
+
+    /// <summary>
+    /// Takes over the status that the remote site reported for a tunnelled primary connection.
+    /// </summary>
+    private void ApplyTunnelStatus(DeviceConnection pcon)
+    {
+      // A link that did not become primary must not change the status of the one that is.
+      if (pcon != GetPrimaryConnection() || pcon.Protocol != ConnectionProtocol.Tunnel) return;
+
+      var info = pcon.SiteInfo.Info;
+      if (info.Status == Belmeto.Logger.Communication.ConnectionStatus.Active) { ConnectionStatus = ConnectionStatus.Active; }
+      else if (info.Status == Belmeto.Logger.Communication.ConnectionStatus.InUse) { ConnectionStatus = ConnectionStatus.InUse; InUseBy = info.InUseBy; }
+    }
+
+
+    /// <summary>
+    /// Chooses the last registered link of the most preferred protocol, without activating it.
+    /// </summary>
+    private DeviceConnection ChoosePrimaryConnection()
+    {
+      var current = GetPrimaryConnection();
+      bool connected = ActiveConnections.Any(x => x == current);
+      // A link that carries a firmware run stays primary for as long as it is connected.
+      if (connected && updatingConnections.Contains(current)) return current;
+
+      foreach (var protocol in primaryPreference)
+      {
+        var link = ActiveConnections.LastOrDefault(x => x.Protocol == protocol);
+        if (link != null) return link;
+      }
+      // Only protocols outside the preference order are left, and none of them replaces another.
+      return connected ? current : ActiveConnections.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Activates the preferred link, unless it is the primary connection already.
     /// </summary>
     internal async Task UpdatePrimaryConnectionAsync()
     {
-      bool found = false;
-      // CheckPrimaryConnection sets found when any active connection qualifies. The loop below
-      // reads found, so this pass must run first.
-      ActiveConnections.ForEach(connection => CheckPrimaryConnection(connection, ref found));
-      // Second pass picks the primary. Any Usb link always wins. Otherwise the first link is
-      // activated when CheckPrimaryConnection found nothing. Each later link is activated only if
-      // the current primary is of a lower rank in the order Usb, Wifi, Inetra, RFMessageEngine,
-      // Tunnel, TcpIn. Several links can be activated in turn, so the last one that qualifies
-      // is primary.
-      foreach (var pcon in ActiveConnections)
-      {
-        if (pcon.Protocol == ConnectionProtocol.Usb || !found)
+      var chosen = ChoosePrimaryConnection();
+      // No links are left
+      if (chosen == null) return;
+
+      if (chosen != GetPrimaryConnection())
+        await ActivateConnectionAsync(chosen);
+      else
+        // Nothing is rebound, but listeners still hear that the set of links changed.
+        SetConnectedDeviceUpdate(chosen.SiteInfo.Info.EquipmentInfo);
+    }
+
+    /// <summary>
+    /// Keeps the current link primary during a firmware run, then makes any switch that was held.
+    /// </summary>
+    private async Task<bool> HoldPrimaryDuringAsync(Func<Task<bool>> upgrade)
+    {
+      var link = GetPrimaryConnection();
+      updatingConnections.Add(link);
+      try
+      {
+        return await upgrade();
+      }
+      finally
+      {
+        updatingConnections.Remove(link);
+        var chosen = ChoosePrimaryConnection();
+        if (chosen != null && chosen != GetPrimaryConnection())
         {
-          await ActivateConnectionAsync(pcon);
-          found = true;
+          await ActivateConnectionAsync(chosen);
+          ApplyTunnelStatus(chosen);
         }
-        else if (pcon.Protocol == ConnectionProtocol.Wifi && PrimaryConnectionType != ConnectionProtocol.Usb) 
-          await ActivateConnectionAsync(pcon);
-        else if (pcon.Protocol == ConnectionProtocol.Inetra && PrimaryConnectionType != ConnectionProtocol.Usb && 
-        PrimaryConnectionType != ConnectionProtocol.Wifi) 
-          await ActivateConnectionAsync(pcon);
-        else if (pcon.Protocol == ConnectionProtocol.RFMessageEngine && PrimaryConnectionType != ConnectionProtocol.Inetra && 
-        PrimaryConnectionType != ConnectionProtocol.Wifi && PrimaryConnectionType != ConnectionProtocol.Usb) 
-          await ActivateConnectionAsync(pcon);
-        else if (pcon.Protocol == ConnectionProtocol.Tunnel && PrimaryConnectionType != ConnectionProtocol.RFMessageEngine && 
-        PrimaryConnectionType != ConnectionProtocol.Inetra && PrimaryConnectionType != ConnectionProtocol.Wifi && 
-        PrimaryConnectionType != ConnectionProtocol.Usb) 
-          await ActivateConnectionAsync(pcon);
-        else if (pcon.Protocol == ConnectionProtocol.TcpIn && PrimaryConnectionType != ConnectionProtocol.Tunnel && 
-        PrimaryConnectionType != ConnectionProtocol.RFMessageEngine && PrimaryConnectionType != ConnectionProtocol.Inetra && 
-        PrimaryConnectionType != ConnectionProtocol.Wifi && PrimaryConnectionType != ConnectionProtocol.Usb) 
-          await ActivateConnectionAsync(pcon);
       }
     }
     
@@ -659,8 +685,8 @@
 
     /// <summary>
     /// Every activation rebinds the logger and iPack to this link's _GppiSV and builds a fresh
-    /// FirmwareUpdateManager. A firmware run in progress on the old manager no longer reports
-    /// through this class.
+    /// FirmwareUpdateManager. The callers in this class therefore switch away from a link that
+    /// carries a firmware run only once the run has returned or the link is gone.
     /// </summary>
     internal virtual async Task ActivateConnectionAsync(DeviceConnection pcon)
     {
